When refreshing of the PowerPoint context selector is switched off and on again, any collection or connection change that arrived in between is lost. The list and its display state stay outdated until another change happens. Switching refreshing back on should bring them up to date.

`IsRefreshingEnabled` is registered with only a default value, so nothing runs when it changes. While it is false, the refresh returns the stored `IsDisplayed` and leaves without noting that a change came in. That is fine as a pause, but the pause never ends properly: when the property goes back to true, the list still holds what it had before, and only the next notification from the manager corrects it.

I want to remember the skipped refresh and run it when the property turns true. The file already uses a property changed callback for `IsActiveFieldHighlightingEnabled`, so the same approach fits here. Refreshing on every switch to true would need a manager even when nothing was missed, and would raise display events for no reason. Keeping only the last skipped call is enough, because the manager's `PreviousSelectionChangedArgs` is read when the refresh runs, so it uses the latest recorded arguments. I keep the call as a delegate rather than a manager reference because the manager may legitimately be null, and a skipped null must still lead to "cannot display".

Take a list that is shown, so `IsDisplayed` is true, with refreshing off, and a notification whose manager is null. Today the refresh returns true, and setting the property to true afterwards changes nothing, so the outdated list stays displayed. With the new lines the refresh still returns true during the pause, but setting the property to true repeats it, and the null manager gives false. If no notification arrives during the pause, nothing is remembered and switching back on does nothing, as today.

A refresh that really runs clears the remembered one, so it cannot be replayed later. `Unregister` also has to drop it, otherwise switching back on could fill the list from a manager the selector no longer follows. Callers will notice that setting the property to true can now raise the display events, probably straight from the setter, since the replay goes through `HandleContextChange`. A test should pin down a skipped change being applied once on re-enabling, no refresh when nothing was skipped, and none after `Unregister`.

@@ -33,14 +33,14 @@
             new PropertyMetadata(true, IsActiveFieldHighlightingEnabledPropertyChangedCallback)
         );
         /// <summary>
-        /// Defaults to true and has no callback. `RefreshOnNewContext` reads it, and while it is
-        /// false the list keeps its contents and its last display state.
+        /// Defaults to true. `RefreshOnNewContext` reads it, and while it is false the list keeps
+        /// its contents and its last display state. The callback catches up on a skipped refresh.
         /// </summary>
         public static readonly DependencyProperty IsRefreshingEnabledProperty = DependencyProperty.Register(
             "IsRefreshingEnabled",
             typeof(bool),
             typeof(PowerPointContextSelector),
-            new PropertyMetadata(true)
+            new PropertyMetadata(true, IsRefreshingEnabledPropertyChangedCallback)
         );
         #endregion
         #endregion
@@ -104,6 +104,20 @@
         {
             get { return (bool)GetValue(IsRefreshingEnabledProperty); }
             set { SetValue(IsRefreshingEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// The last refresh skipped while refreshing was disabled, or null if none was.
+        /// </summary>
+        private Action _skippedRefresh;
+
+        private static void IsRefreshingEnabledPropertyChangedCallback (DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PowerPointContextSelector contextSelector = obj as PowerPointContextSelector;
+            if (contextSelector != null && (bool) e.NewValue && contextSelector._skippedRefresh != null)
+            {
+                contextSelector._skippedRefresh();
+            }
         }
 
         #endregion
@@ -196,7 +210,11 @@
             // With refreshing disabled, the previous outcome is returned and the matching event
             // fires again, without touching the list.
             if (!IsRefreshingEnabled)
+            {
+                _skippedRefresh = () => HandleContextChange(contextManager);
                 return IsDisplayed;
+            }
+            _skippedRefresh = null;
             // A null manager (for example a failed PowerPoint cast) or no recorded selection args
             // yields "cannot display".
             if (contextManager?.PreviousSelectionChangedArgs == null)
@@ -242,6 +260,7 @@
         public void Unregister(ContextManagerBase contextManager)
         {
             contextManager.UnregisterContextHandler(this);
+            _skippedRefresh = null;
             if (ContextSelected != null)
             {
                 ContextSelected -= contextManager.OnBufferSelectionChanged;
